Custom labels are stored as "code#value" entries separated by ';'. Today the only helpers turn that text, or a dictionary, into prefixed label strings. Nothing reads a label's value by its code, and nothing writes a dictionary back into the stored text. Each caller has to split and join the format by hand. That is easy to get wrong, for example when a value itself contains '#'. We need both directions available as helpers.

The custom labels helpers go one way only. `GetCustomLabelsFromString` splits the stored text on ';', drops empty entries and puts `Labels.Prefix` in front of each entry. `GetCustomLabelsFromDict2ListOfStrings` builds the same prefixed strings from a dictionary. Both produce label strings for the drive. Neither gives code to read a value by code, and neither gives back the stored text. Code that keeps custom labels as a dictionary cannot persist it through these helpers. Code that loads the stored text only gets prefixed strings that still hold the '#'.

I will add two extension methods next to the existing ones. One turns the stored string into a dictionary of code and value. The other turns a dictionary into the stored string. I considered parsing the output of `GetCustomLabelsFromString`, but it first adds the prefix, which would then have to be stripped again. Working directly on the raw stored text is simpler. It keeps both new helpers tied to the one format that the existing doc comment already describes, and that format stays exactly as it is.

Parsing splits each entry on the first '#' only, so a value may contain '#'. For example, "A#1;B#x#y;C" gives A → "1", B → "x#y" and C → "". An entry without '#' becomes a code with an empty value, so nothing is silently lost. A repeated code keeps its last value because the method assigns through the indexer instead of calling `Add`, so it cannot throw on duplicates. A null or empty input gives an empty dictionary, the same way `GetCustomLabelsFromString` already treats null as an empty string.

Building joins `key#value` pairs with ';'. A null dictionary gives an empty string, and a null value is written as nothing after the '#'. For example, {A: "1", B: "x#y"} becomes "A#1;B#x#y", which parses back to the same dictionary. The format has no escaping, so some entries cannot be written safely. A key containing '#' or ';', or a value containing ';', would be read back as different labels. I throw an `ArgumentException` naming the code instead of writing text that corrupts the stored data. A value with '#' is allowed, because parsing splits on the first '#'. The entries come out in the dictionary's enumeration order, and no order is promised beyond that.

Nothing existing changes: the current methods, their output and the stored format stay as they are. A test should check several things. It should check the split on the first '#', the empty value for an entry without '#', and that the last duplicate wins. It should check that null input gives an empty dictionary and that a null dictionary gives an empty string. It should check that a dictionary with ordinary codes and '#'-containing values round-trips. Finally, it should check that a key with ';' or '#', or a value with ';', throws `ArgumentException`.

@@ -52,9 +52,42 @@
                 .Select(x => Labels.Prefix + x).ToList();
         }
 
+        /// <summary>
+        /// Stored custom labels as a dictionary of code and value; the value is everything after the first '#',
+        /// an entry without '#' gets an empty value and a repeated code keeps its last value
+        /// </summary>
+        public static Dictionary<string, string> GetCustomLabelsDictFromString(this string customLabels)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var entry in (customLabels ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('#');
+                if (separator < 0)
+                    result[entry] = string.Empty;
+                else
+                    result[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+            }
+            return result;
+        }
+
         public static List<string> GetCustomLabelsFromDict2ListOfStrings(this Dictionary<string, string> customLabels)
         {
             return (customLabels ?? new Dictionary<string, string>()).Select(x => $"{Labels.Prefix}{x.Key}#{x.Value}").ToList();
         }
+
+        /// <summary>
+        /// Custom labels in the stored form, "code#value" entries separated by ';'
+        /// </summary>
+        public static string GetCustomLabelsString(this Dictionary<string, string> customLabels)
+        {
+            if (customLabels == null)
+                return string.Empty;
+            foreach (var label in customLabels)
+            {
+                if (label.Key.IndexOfAny(new[] { '#', ';' }) >= 0 || (label.Value ?? string.Empty).IndexOf(';') >= 0)
+                    throw new ArgumentException($"Custom label '{label.Key}' cannot be stored", nameof(customLabels));
+            }
+            return string.Join(";", customLabels.Select(x => $"{x.Key}#{x.Value}"));
+        }
     }
 }
